When a user moves their whole backup folder, for example to a new drive, the app can only repoint history records one file at a time. Each of those calls rewrites the settings file, and any record the caller misses keeps pointing at a path that no longer exists. Restore and retention then see those backups as gone. The app needs a way to say "everything that was under this folder, subfolders included, is now under that one". Both the in-memory history and the settings file should follow in a single pass. Single-file relocation must keep behaving exactly as it does now.

Today `RelocateHistory(oldPath, newPath)` is the only way to repoint backup history. It defines a local `Relocate` that walks a `List<BackupRecord>` and replaces `FilePath` wherever it equals `oldPath`, ignoring case. It runs that once on `Model.BackupHistory` and once inside `Settings.Update` for the copy on disk. That design fits a single moved file. It does not fit a moved folder. The caller would have to enumerate every affected record and call `RelocateHistory` for each one, and every call does its own `Settings.Update`, which is probably a load, mutate and write of the settings file. A folder with forty backups means forty rewrites of the file. Any record the caller forgets, say one in a subfolder, stays dangling.

What I want is a folder-level relocation that rewrites the prefix of every record lying under the old folder and does it in one update of each copy. The natural shape is to keep the "apply to memory, then apply to file" skeleton that `RelocateHistory` already has. I will generalise its matching into a path mapping: a function that takes a record's current path and returns the new one, or null to leave the record alone. A private `RewriteHistoryPaths` carries that skeleton. `RelocateHistory` becomes a one-line mapping of exact, case-insensitive equality to `newPath`, so its behaviour is unchanged. The new public `RelocateHistoryFolder(oldFolder, newFolder)` supplies a prefix mapping.

I considered having the folder method loop over matching records and call `RelocateHistory` for each. That is shorter, but it keeps the N writes and gives no real benefit. I also considered copying the `Relocate` local function into the new method. That would duplicate the memory-plus-file pairing that `RemoveHistory` and `RelocateHistory` are careful to keep together, and the next change would have to touch both copies.

The subtle part is the prefix test. A plain `StartsWith("D:\Backups")` would also catch `D:\Backups-old\x.backup`, which is wrong. So both folders are normalised with a trailing directory separator, and the match is against `D:\Backups\`. A small helper trims any trailing separators with `Path.TrimEndingDirectorySeparator` and then appends `Path.DirectorySeparatorChar`. It then checks `Path.EndsInDirectorySeparator` on the trimmed folder, because a drive root such as `E:\` is not trimmed and must not become `E:\\`. The comparison stays `OrdinalIgnoreCase`, consistent with the existing exact-path relocation. The remainder after the old prefix is appended to the new prefix, so subfolder structure is preserved. `FilePath` may be null on odd records, so the mapping checks for that before calling `StartsWith`.

Example: with `oldFolder` = `D:\Backups` and `newFolder` = `E:\Archive\`, the prefixes become `D:\Backups\` and `E:\Archive\`. A record at `D:\Backups\shop\shop_2024.backup` becomes `E:\Archive\shop\shop_2024.backup`. A record at `D:\Backups-old\x.backup` does not start with `D:\Backups\` and is left alone. A record at `d:\backups\a.backup` matches despite the case and becomes `E:\Archive\a.backup`. Under the present code none of this is possible without one `RelocateHistory` call per record. For `RelocateHistory("D:\a.backup", "E:\a.backup")`, the old and new code both rewrite only records equal to `D:\a.backup`, ignoring case.

Records are assumed to hold paths in the same form the user picks folders in, probably full paths written by the scheduler. I am not adding full-path normalisation. `Path.GetFullPath` on a record would depend on the working directory and could change paths that were never meant to move. A record that happens to equal the old folder itself, without a trailing name, is not a backup file and is not touched.

Nothing else in this class has to change. `Save` deliberately does not write the history, so the folder relocation must write the file itself, as the existing methods do. The known callers, such as the main view model calling `RelocateHistory(oldPath, newPath)`, keep compiling and behaving the same. Wiring a "move backup folder" action in the UI to the new method is separate work.

Tests should pin down four things. First, a record in a nested subfolder moves with its relative part intact. Second, a sibling folder sharing the name prefix is not touched. Third, trailing separators on either argument make no difference. Fourth, both `Model.BackupHistory` and a fresh `Settings.Load()` show the new paths. A regression case for single-file `RelocateHistory` should confirm it still rewrites only exact matches.

@@ -61,15 +61,35 @@
     });
 
     /// <summary>Points every history record of a moved backup at its new path, here and in the file.</summary>
-    public void RelocateHistory(string oldPath, string newPath)
+    public void RelocateHistory(string oldPath, string newPath) =>
+        RewriteHistoryPaths(path => string.Equals(path, oldPath, StringComparison.OrdinalIgnoreCase) ? newPath : null);
+
+    /// <summary>
+    /// Points every history record of a backup inside <paramref name="oldFolder"/> (subfolders too) at the
+    /// same place under <paramref name="newFolder"/>, here and in the file, after the whole folder moved.
+    /// </summary>
+    public void RelocateHistoryFolder(string oldFolder, string newFolder)
     {
-        void Relocate(List<BackupRecord> history)
+        var from = WithTrailingSeparator(oldFolder);
+        var to = WithTrailingSeparator(newFolder);
+        RewriteHistoryPaths(path => path is not null && path.StartsWith(from, StringComparison.OrdinalIgnoreCase)
+            ? to + path[from.Length..]
+            : null);
+    }
+
+    /// <summary>Gives each history record the path <paramref name="map"/> returns for it, here and in the file; null keeps it.</summary>
+    private void RewriteHistoryPaths(Func<string?, string?> map)
+    {
+        void Rewrite(List<BackupRecord> history)
         {
-            foreach (var record in history.Where(r => string.Equals(r.FilePath, oldPath, StringComparison.OrdinalIgnoreCase)))
-                record.FilePath = newPath;
+            foreach (var record in history)
+            {
+                if (map(record.FilePath) is { } moved)
+                    record.FilePath = moved;
+            }
         }
-        Relocate(Model.BackupHistory);
-        Settings.Update(s => Relocate(s.BackupHistory));
+        Rewrite(Model.BackupHistory);
+        Settings.Update(s => Rewrite(s.BackupHistory));
     }
 
     /// <summary>Removes history records here and in the file, so the next sync doesn't bring them back.</summary>
@@ -101,4 +121,11 @@
         }
         Save();
     }
+
+    /// <summary>The folder with exactly one separator at its end, so "D:\Backups" doesn't match "D:\Backups-old".</summary>
+    private static string WithTrailingSeparator(string folder)
+    {
+        var trimmed = Path.TrimEndingDirectorySeparator(folder);
+        return Path.EndsInDirectorySeparator(trimmed) ? trimmed : trimmed + Path.DirectorySeparatorChar;
+    }
 }
